The credit receipt completion screen always draws its ticket frame from the outbound reservation with request number 1. That choice is fixed in the code, so whoever opens the screen cannot have it show the return leg or another request number, even though the screen already accepts navigation parameters. Let the opener say, through those parameters, which direction and which request number to show, each independently of the other. When either is left out, or the parameters are something else entirely, that part must keep today's choice, so existing navigation shows the same ticket.

The ticket frame on this screen comes from one reservation, and the filter that picks it is entirely literal: OfukuKbn equal to "1" and KiboNo equal to 1. The method holding that filter takes no arguments, and its summary says it fetches the outbound reservation with request number 1. CreateCreditAdvanceReceptionView hands the result straight to GetTicketFrameEntityFromDtaNadtil on the parent, so nothing between opening the screen and drawing the frame can influence the choice.

InitializeAsync, on the other hand, already receives navigationData, and its own comment describes that argument as either a navigation parameter dictionary or a plain object. Yet the entity is built without consulting it: CreateCreditAdvanceReceptionView gets only the entity. So there is already a natural channel for saying which ticket to show, and it has no effect on the frame. That is the gap I want to close.

I read the dictionary in InitializeAsync and pass two plain values down, the direction and the request number. I prefer parameters to fields on the view model because the values matter only while the entity is being filled, and a field would need its own reset if the screen were initialised again. A bindable property would be worse still: it could change after the entity has been published, and the frame would then disagree with it.

Two public constants name the keys so that an opener does not have to retype strings. Their values carry the CreditAdvanceReception prefix, because the same dictionary may well hold entries meant for something else, and a bare "KiboNo" could already be in use with another meaning. I cannot rule that out from this code alone, so the prefixed keys are the cautious choice. The defaults "1" and 1 become private constants, which also removes the bare literals from the filter.

Each value is resolved on its own. If the argument is null, a plain object, or a dictionary with neither key, both defaults stand and the filter compares against exactly what it compares against today. If only the direction is given, the request number stays 1, and the other way round. The types are strict: the direction must be a string and the request number an int. A long or a numeric string under the request number key is ignored and the default applies, which is why the comments on the keys state the expected type. A dictionary whose values are typed as string rather than object is not recognised either, so its entries are ignored.

Take the reservations ("2",1), ("1",2), ("1",1), written as direction and request number. Under the present filter the third is always chosen, whatever navigationData contains. Under the new one, a null argument still gives the third. A dictionary with direction "2" and no request number gives the first, and one with request number 2 and no direction gives the second. Today both of those dictionaries would still produce the third.

Now suppose the opener asks for direction "2" and request number 2 on the same data. Nothing matches, FirstOrDefault returns null, and that null goes to GetTicketFrameEntityFromDtaNadtil just as a missing outbound reservation does now. I considered falling back to the default reservation there, but that would show a ticket other than the one asked for, with no sign that anything went wrong. On a completion screen a wrong ticket is worse than whatever the parent does with null, and what it does should be checked before an opener relies on such a combination.

The lookup method has to be renamed, since its present name promises the outbound leg and that would no longer be true. It is private, so the rename stays inside the class. The summary above it, the comment beside the filter and the sentence in the header about the outbound reservation all state the fixed choice as fact, so they change along with it. The reservation number text still comes from the parent's advance reservation number and does not depend on the selection; only the ticket frame does.

On the compiler side, the filter keeps its shape, with an int variable standing where the literal 1 was. That comparison holds for the usual numeric types KiboNo might have, including a nullable int. The only new import is System.Collections.Generic, for IDictionary.

A test should store a DtaNadtil with the three reservations above and check which one reaches the parent's frame method. The cases that matter most are null and a dictionary without the keys, because they pin today's behaviour. After those come direction alone, request number alone, both together, a pair that matches nothing and so passes null, and a request number boxed as a long, which must leave the default in place.

@@ -3,7 +3,8 @@
  * QRReservationCompletePageViewModel in parenVm. InitializeAsync builds a page entity from the
  * parent's reservation number format and the advance reservation number. It adds a ticket frame
  * made from one reservation picked from the DtaNadtil data in localDataStore: the outbound one
- * with request number 1. The OK, back-to-home and how-to-ride handlers only forward to the parent.
+ * with request number 1, unless the navigation parameters name another direction or request
+ * number. The OK, back-to-home and how-to-ride handlers only forward to the parent.
  * A parenVm of any other type makes the as-cast null, and the calls throw.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -11,6 +12,7 @@
 using ZALTETOR.SPApp.MOBILE.Common.Services;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,28 @@
     /// </summary>
     public class CreditAdvanceReceptionViewModel : BusinessViewModel
     {
+        #region 定数
+        /// <summary>
+        /// ナビゲーションパラメータのキー：指定席券発行エリアに表示する予約の往復区分（string型、省略時は往路）
+        /// </summary>
+        public const string NavigationKeyOfukuKbn = "CreditAdvanceReceptionOfukuKbn";
+
+        /// <summary>
+        /// ナビゲーションパラメータのキー：指定席券発行エリアに表示する予約の希望番号（int型、省略時は1）
+        /// </summary>
+        public const string NavigationKeyKiboNo = "CreditAdvanceReceptionKiboNo";
+
+        /// <summary>
+        /// 往復区分の既定値（往路）
+        /// </summary>
+        private const string DefaultOfukuKbn = "1";
+
+        /// <summary>
+        /// 希望番号の既定値
+        /// </summary>
+        private const int DefaultKiboNo = 1;
+        #endregion
+
         #region プロパティ
         #region 乗車券充当受領完了画面
         private CreditAdvanceReceptionPageEntity _creditAdvanceReceptionPageEntity = new CreditAdvanceReceptionPageEntity();
@@ -59,11 +83,28 @@
         /// <param name="navigationData">引数(ナビゲーションパラメータ Dictionary あるいは ナビゲーション引数 object); </param>
         public override Task InitializeAsync(object navigationData)
         {
+            // 表示する予約の条件を決定する
+            // Each value falls back to its default on its own when the key is missing or the
+            // value has another type.
+            var ofukuKbn = DefaultOfukuKbn;
+            var kiboNo = DefaultKiboNo;
+            if (navigationData is IDictionary<string, object> parameters)
+            {
+                if (parameters.TryGetValue(NavigationKeyOfukuKbn, out var ofukuKbnValue) && ofukuKbnValue is string requestedOfukuKbn)
+                {
+                    ofukuKbn = requestedOfukuKbn;
+                }
+                if (parameters.TryGetValue(NavigationKeyKiboNo, out var kiboNoValue) && kiboNoValue is int requestedKiboNo)
+                {
+                    kiboNo = requestedKiboNo;
+                }
+            }
+
             // 乗車券充当受領完了画面
             var creditAdvanceReceptionPageEntity = new CreditAdvanceReceptionPageEntity();
             // Filled before assignment because TextReservationNumber does not notify. Publishing
             // the finished entity gives the view one change event with all values set.
-            CreateCreditAdvanceReceptionView(creditAdvanceReceptionPageEntity);
+            CreateCreditAdvanceReceptionView(creditAdvanceReceptionPageEntity, ofukuKbn, kiboNo);
             CreditAdvanceReceptionPageEntity = creditAdvanceReceptionPageEntity;
 
             parenVm.InitializeCommunicationCompleted(false, false);
@@ -124,24 +165,28 @@
         /// 乗車券充当受領完了画面項目のビューを切り替え
         /// </summary>
         /// <param name="entity">乗車券充当受領完了画面の画面エンティティー（参照渡し）</param>
+        /// <param name="ofukuKbn">表示する予約の往復区分</param>
+        /// <param name="kiboNo">表示する予約の希望番号</param>
         /// <remarks>
         /// 引数は、乗車券充当受領完了画面の画面エンティティーをセットする
         /// 引数はnullにしない
         /// </remarks>
-        private void CreateCreditAdvanceReceptionView(CreditAdvanceReceptionPageEntity entity)
+        private void CreateCreditAdvanceReceptionView(CreditAdvanceReceptionPageEntity entity, string ofukuKbn, int kiboNo)
         {
             // 画面エンティティーの予約番号表示用テキストに予約番号をフォーマット変換してセットする
             entity.TextReservationNumber = string.Format((parenVm as QRReservationCompletePageViewModel).GetReservationNumberFormat(), (parenVm as QRReservationCompletePageViewModel).GetTextReservationNumberFromReservedInAdvanceNumber());
 
             // 指定席券発行エリアを取得・セット
-            entity.TicketArea =　(parenVm as QRReservationCompletePageViewModel).GetTicketFrameEntityFromDtaNadtil(GetNADtilReservationOuroAndKiboNo());
-        }
-
-        /// <summary>
-        /// 往路かつ希望番号1の指定席の予約情報を取得する
-        /// </summary>
+            entity.TicketArea = (parenVm as QRReservationCompletePageViewModel).GetTicketFrameEntityFromDtaNadtil(GetNADtilReservationByOfukuKbnAndKiboNo(ofukuKbn, kiboNo));
+        }
+
+        /// <summary>
+        /// 往復区分と希望番号が一致する指定席の予約情報を取得する
+        /// </summary>
+        /// <param name="ofukuKbn">往復区分</param>
+        /// <param name="kiboNo">希望番号</param>
         /// <returns>該当する予約情報（予約がない場合はnull）</returns>
-        private NADtilReservation GetNADtilReservationOuroAndKiboNo()
+        private NADtilReservation GetNADtilReservationByOfukuKbnAndKiboNo(string ofukuKbn, int kiboNo)
         {
             // Reads the reservation data already saved in the local data store. The result is
             // dereferenced at once, so the store is expected to hold a DtaNadtil.
@@ -153,10 +198,10 @@
             {
                 return null;
             }
-            // Both conditions must hold: OfukuKbn "1" and KiboNo equal to 1. For example,
-            // reservations ("2",1), ("1",2), ("1",1) yield the third. If none match,
-            // FirstOrDefault returns null.
-            var reservation = reservations.FirstOrDefault(x => x.OfukuKbn == "1" && x.KiboNo == 1);
+            // Both conditions must hold. For example, with reservations ("2",1), ("1",2), ("1",1)
+            // the defaults "1" and 1 yield the third, while "2" and 1 yield the first. If none
+            // match, FirstOrDefault returns null; no other reservation is shown in its place.
+            var reservation = reservations.FirstOrDefault(x => x.OfukuKbn == ofukuKbn && x.KiboNo == kiboNo);
             return reservation;
         }
     }
